Undocked camera windows snap to the screen's working area and to the owner window, but ignore each other, so tiling several feeds side by side has to be done by eye. While dragging one, its edges should also snap to those of other camera windows open under the same owner. Hidden, minimised or maximised ones should not attract. Screen and owner snapping should remain available.

GetSnapTargets is where the window decides what it can align to. Today it returns at most two rectangles: the working area of the screen holding this window and, when Owner is a Window, that owner's bounds scaled to pixels. Nothing else gets in. Several camera windows can be open at once, since MapAreaView keeps a dictionary from session to RtspCameraWindow, so the most natural neighbours for a dragged feed are exactly the ones it cannot line up with.

The other camera windows can be reached through the owner: Avalonia's Window exposes OwnedWindows, and the method already has the owner in hand. I prefer that to having the map view pass its dictionary in, which would tie this window to its creator and add something to keep in step as feeds open and close. The catch is that windows shown without an owner still get only the screen as a target. I expect the map view shows them with one, but that has to be checked. I restrict the loop to RtspCameraWindow, because another owned window, such as a dialog, may size itself to its content and have no usable Width, and aligning a feed to a passing dialog is not wanted anyway.

The loop has to leave out the window being dragged, otherwise its own edges would always be targets at distance zero. It also skips windows that are not visible or whose WindowState is not Normal: a minimised window has no meaningful edges on screen, and a maximised one adds little beyond the working area. Each neighbour has to be converted with its own RenderScaling, as the owner is now, because it may sit on a monitor with different scaling. Two copies of that arithmetic would be easy to let drift, so I move it into a small helper that serves both the owner and the neighbours, with the same truncation to int.

Take an owner at 0,0 sized 1600 by 900 at scaling 1, and a second camera at 500,200 sized 400 by 300 at scaling 1.5. Today the list holds the working area and the 1600 by 900 rectangle, so a feed dragged near x = 1100 finds nothing there. With the change the list also holds 500,200 with size 600 by 450, which makes 1100 a right edge and 650 a bottom edge to align to. If that second camera is minimised, the list is the same two rectangles as before.

The header comment says a cooldown lasts until the edges are clear of every target, so a window pulled free will now also have to clear its neighbours before it snaps again, which is the behaviour I want. That comment also names the screen and owner as the only things to snap to, so it needs to mention the other cameras. A test should pin down that a normal neighbour under the same owner is a target, that the window itself and a minimised neighbour are not, and that the owner's rectangle is unchanged.

@@ -4,8 +4,8 @@
  * that are already snapped. A held axis stays pinned until movement in one direction adds up past
  * UnsnapThreshold. It then enters a cooldown that blocks re-snapping until its edges are more than
  * SnapThreshold from every target. Free axes snap their nearer edge to the closest edge of the
- * screen working area or the owner window. _syncingFromWindow mutes the handlers while the
- * window's own code sets Position or size.
+ * screen working area, the owner window or another camera window of the same owner.
+ * _syncingFromWindow mutes the handlers while the window's own code sets Position or size.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -270,8 +270,18 @@
         }
         
         /// <summary>
+        /// Bounds of a window in pixels. The window's own scaling is used, since it may be on a
+        /// different screen from this one.
+        /// </summary>
+        private static PixelRect GetPixelBounds(Window window)
+        {
+            double s = window.RenderScaling;
+            return new PixelRect(window.Position.X, window.Position.Y, (int)(window.Width * s), (int)(window.Height * s));
+        }
+        
+        /// <summary>
         /// Snap targets are the working area of the screen holding this window and, when there is
-        /// an owner window, the owner's bounds converted to pixels.
+        /// an owner window, the pixel bounds of the owner and of its other camera windows.
         /// </summary>
         private List<PixelRect> GetSnapTargets()
         {
@@ -281,8 +291,18 @@
             
             if (Owner is Window owner)
             {
-                double s = owner.RenderScaling;
-                targets.Add(new PixelRect(owner.Position.X, owner.Position.Y, (int)(owner.Width * s), (int)(owner.Height * s)));
+                targets.Add(GetPixelBounds(owner));
+                
+                foreach (var owned in owner.OwnedWindows)
+                {
+                    // This window must not snap to itself, and a hidden, minimised or maximised
+                    // camera has no edges worth lining up with.
+                    if (owned is RtspCameraWindow camera && camera != this &&
+                        camera.IsVisible && camera.WindowState == WindowState.Normal)
+                    {
+                        targets.Add(GetPixelBounds(camera));
+                    }
+                }
             }
             
             return targets;
